Both coordinate readers come across a code for each point, but callers cannot get at it. The KOF reader cuts the column out of the line and then never uses it. The text reader only joins its fifth field onto the point name, so the two cannot be told apart reliably afterwards.

Make the point code available as a value of its own on every point read, without surrounding spaces and empty when there is none. Also let a caller ask either reader for only the points with certain codes. Point names, and what existing callers read today, must stay the same.

Both readers produce the same struct, `KofCoordinates`, which today carries north, east, height and a name. The comment on `RetrieveKofData` says that slot 2 is not read by `RetrieveCoordinates`, so the text in that slot is cut from the line and then dropped. A caller who wants it has to open the file again and repeat the column arithmetic.

The text reader has the opposite problem with a similar result. When a line has five or more fields, the name becomes the first field, a hyphen and the fifth field. The extra value survives only as part of a longer string, and nothing on the point says whether a hyphen in the name came from the reader or from the file.

Take a text line with the fields P1, 100.5, 200.25, 10 and A. Today it gives a point named P1-A and nothing else that mentions A. A four-field line whose first field is already P1-A gives exactly the same name. With a separate code, the first point has the name P1-A and the code A, while the second has the name P1-A and an empty code.

For the KOF side, take a line that starts with HS and a space, has P1 in the name column and has KUM followed by five spaces in the eight characters from position 15. Today the point gets its name and its three numbers, and KUM is gone. Afterwards the name and numbers are the same and the code is KUM, because I trim the slot before storing it. A column of eight spaces becomes an empty string.

I treat slot 2 and the fifth text field as the same kind of thing, a code attached to the point. That is an inference: the slot sits next to the name in the record, and the text reader uses its fifth field as a suffix to the name, so both probably serve to classify points. One property for both suits the shared struct, since code that consumes points then need not care which reader made them.

The name has to stay as it is. It would be tidier to stop joining the fifth field onto the text name once the code has its own place, but names probably end up in lists, drawings or lookups elsewhere, and P1-A turning into P1 would break those silently. So the code is added alongside, and the name expressions in both readers keep their present form.

Once the code exists, the obvious use is to pick points by it. A caller could filter the public `coordinates` list afterwards, but then every caller has to settle trimming and missing codes for itself. I would rather give each reader a second constructor that takes the wanted codes. The constructor is the right place because it is also where the file is read; a property set after construction would come too late to affect that read.

The existing one-argument constructors stay and pass null on to the new ones, where null means that no selection is made. Every point is then added, in file order, exactly as now. The selection has to be stored before the file is read, so it is the first statement in the new constructor bodies. Getting that order wrong would cause a null reference on the first point.

The rule for what counts as a match belongs in one small internal class that both readers use, so the two cannot drift apart. It trims the wanted codes because the readers trim the found ones, and it compares them exactly, including case. I see no basis for assuming that kum and KUM mean the same thing, and a caller who wants both can pass both. A plain list is enough for lookups, since the number of codes asked for is likely to be small.

There are two edge cases to settle on purpose. An empty list of codes keeps nothing, which is the literal reading and avoids a surprise when a caller builds the list from user choices and ends up with none. An empty string inside the list keeps the points that have no code. This works in both readers because a text line with only four fields gets an empty code rather than null.

The selection is applied after a line has been turned into a point, not before. A malformed HS line therefore still throws, even if its code is not wanted, and the same goes for the text reader. Checking the code first would hide broken lines depending on which codes were requested, and I do not want the choice of codes to decide whether a damaged file is noticed.

Adding a member to a struct is compatible for code that sets and reads the existing properties, but the default equality of the struct will now take the code into account as well. If some caller builds a point by hand and looks for it in the list, it would have to set the code too; that still has to be checked. A point built outside the readers has a null code until someone sets it. Number conversion is left alone, and I know that the XML backup import relies on the same `ToDouble` for its X, Y and Z differences, so this work has no reason to go near it.

Two comments need to follow. The one on `RetrieveKofData` lists the slots that are not read and would be false about slot 2, so it has to name the code column and leave only slots 0, 6 and 7 as unread. The summary of the struct should mention the code as well, since that is where a caller looks to learn what a point carries.

Tests should pin down the old behaviour first: the one-argument constructors return every point with the same names as before, including P1-A for the five-field line. After that come the new values: KUM without its padding, A from the fifth field, and an empty code when there is none. For selection, I would use a file with codes KUM, VEG and a blank one, and ask for KUM, for KUM with spaces around it, for an empty string and for an empty list, expecting one, one, one and no points. A short HS line should throw with or without a selection.

@@ -11,11 +11,38 @@
         }
     }
 
+    /// <summary>
+    /// The point codes a reader is asked to keep. Null keeps every point. An empty list keeps
+    /// none, and an empty code in the list keeps the points that have no code.
+    /// </summary>
+    internal class PointCodeSelection
+    {
+        private List<string> codes;
+
+        public PointCodeSelection(IEnumerable<string> codesToKeep)
+        {
+            if (codesToKeep != null)
+            {
+                codes = new List<string>();
+                foreach (string code in codesToKeep)
+                {
+                    // The readers trim the codes they find, so the wanted ones are trimmed too.
+                    codes.Add(code.Trim());
+                }
+            }
+        }
+
+        public bool Keeps(string code)
+        {
+            return codes == null || codes.Contains(code);
+        }
+    }
+
     public class DPOfficeKof_Reader
     {
         /// <summary>
-        /// One point: north and east coordinates, height, and the point name. Both readers produce
-        /// it.
+        /// One point: north and east coordinates, height, the point name and the point code. Both
+        /// readers produce it.
         /// </summary>
         public struct KofCoordinates
         {
@@ -23,6 +50,7 @@
             private double easting;
             private double height;
             private string name;
+            private string code;
 
             public double North
             {
@@ -39,6 +67,14 @@
                 get { return height; }
                 set { height = value; }
             }
+            /// <summary>
+            /// Set by both readers, without surrounding spaces. Empty when the point has no code.
+            /// </summary>
+            public string Code
+            {
+                get { return code; }
+                set { code = value; }
+            }
             public string Name
             {
                 get { return name; }
@@ -57,8 +93,21 @@
         /// </summary>
         public List<KofCoordinates> coordinates = new List<KofCoordinates>();
 
+        private PointCodeSelection selection;
+
         public DPOfficeKof_Reader(string sKofFileAddressIncoming)
-        {
+            : this(sKofFileAddressIncoming, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the points whose code is one of codesToKeep. Case matters, surrounding
+        /// spaces do not. Null reads every point.
+        /// </summary>
+        public DPOfficeKof_Reader(string sKofFileAddressIncoming, IEnumerable<string> codesToKeep)
+        {
+            // Must be set before the file is read below.
+            selection = new PointCodeSelection(codesToKeep);
             kofFileAddress = sKofFileAddressIncoming;
 
             GetAllInformationInKofFile();
@@ -81,7 +130,13 @@
                 // skipped.
                 if (lines[i].StartsWith("HS "))
                 {
-                    coordinates.Add(RetrieveCoordinates(lines[i]));
+                    // The whole line is read before the code is checked, so a malformed line
+                    // throws whichever codes are wanted.
+                    KofCoordinates newCoordinates = RetrieveCoordinates(lines[i]);
+                    if (selection.Keeps(newCoordinates.Code))
+                    {
+                        coordinates.Add(newCoordinates);
+                    }
                 }
             }
         }
@@ -99,15 +154,17 @@
             newCoordinates.Easting = ConversionsWhileReadingFromFile.ToDouble(readLine[4]);
             newCoordinates.Height = ConversionsWhileReadingFromFile.ToDouble(readLine[5]);
             newCoordinates.Name = readLine[1].Replace("\"",string.Empty);
+            // Slot 2 is padded to the column width; the code is kept without the padding.
+            newCoordinates.Code = readLine[2].Trim();
             return newCoordinates;
         }
 
         /// <summary>
-        /// Cuts the line at fixed columns: name from 4 for 10 characters, north from 24 for 12,
-        /// east from 37 for 11, and height from 49 for 8. A line shorter than 48 characters throws
-        /// ArgumentOutOfRangeException out to the constructor. Only the height is optional and
-        /// falls back to "0" on lines shorter than 57. Slots 0, 2, 6 and 7 are not read by
-        /// RetrieveCoordinates.
+        /// Cuts the line at fixed columns: name from 4 for 10 characters, code from 15 for 8,
+        /// north from 24 for 12, east from 37 for 11, and height from 49 for 8. A line shorter
+        /// than 48 characters throws ArgumentOutOfRangeException out to the constructor. Only the
+        /// height is optional and falls back to "0" on lines shorter than 57. Slots 0, 6 and 7
+        /// are not read by RetrieveCoordinates.
         /// </summary>
         private void RetrieveKofData(out string[] _targetData, string line)
         {
@@ -145,8 +202,21 @@
 
         public List<DPOfficeKof_Reader.KofCoordinates> coordinates = new List<DPOfficeKof_Reader.KofCoordinates>();
 
+        private PointCodeSelection selection;
+
         public TxtCoordinates_Reader(string sKofFileAddressIncoming)
-        {
+            : this(sKofFileAddressIncoming, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the points whose code, the fifth field, is one of codesToKeep. Case matters,
+        /// surrounding spaces do not. Null reads every point.
+        /// </summary>
+        public TxtCoordinates_Reader(string sKofFileAddressIncoming, IEnumerable<string> codesToKeep)
+        {
+            // Must be set before the file is read below.
+            selection = new PointCodeSelection(codesToKeep);
             kofFileAddress = sKofFileAddressIncoming;
 
             GetAllInformationInKofFile();
@@ -183,13 +253,19 @@
                 if (lineArray.Length < 5)
                 {
                     newCoordinates.Name = lineArray[0];
+                    newCoordinates.Code = string.Empty;
                 }
                 else
                 {
+                    // The name keeps the code as its suffix; Code holds it on its own.
                     newCoordinates.Name = lineArray[0] + "-" + lineArray[4];
-                }
-
-                coordinates.Add(newCoordinates);
+                    newCoordinates.Code = lineArray[4].Trim();
+                }
+
+                if (selection.Keeps(newCoordinates.Code))
+                {
+                    coordinates.Add(newCoordinates);
+                }
             }
 
         }
